Once the Pair dialog has locked onto a sensor, nothing notices when that sensor goes quiet. If a heart rate strap is taken off or a cadence sensor runs out of battery, the dialog keeps showing the last value. If the stick later gives up searching and closes the channel, the sensor is never picked up again, even when it comes back. Scanning also cannot be restarted after Close.

The dialog should learn when a found sensor is lost. It should keep looking for it and report it as found again when its data resumes. Simulation should be able to replay such a dropout from the test data file.

Both channels are handled by response callbacks that only look at data. OnScanChannelResponse reacts to the first broadcast or acknowledged message by asking the stick for the channel ID. OnRequestChannelResponse passes the eight data bytes to OnPage. Every other response from the stick is dropped because IsData returns false for it. That includes the channel events with which the stick reports what happens on the air.

The request channel is opened to exactly one device number and transmission type. When that device stops sending, the stick first reports a channel event with code 0x08, meaning it has missed the device and gone back to searching. If the search then runs out of time, the stick reports 0x07: the channel is closed. The present handler sees a RESPONSE_EVENT message in both cases, and IsData rejects both. The consumers of SensorData, which in the program drive the cadence, fitness and heart rate displays, keep the last values they got. The closed channel stays closed until someone calls Close and opens it again, and nothing in this class does.

Take a heart rate strap paired as device 12345. Today, removing the strap yields 0x08 and later 0x07, both ignored. Putting the strap back on gives nothing, because the channel is no longer open. With the new lines, 0x08 raises a new SensorLost event once and clears the previous page. 0x07 calls the same lost handling, which does nothing the second time, and queues a reopen of the request channel. The channel keeps its assignment, ID, period and frequency across a close, so openChannel alone suffices. When the strap sends again, OnPage finds mFound false and raises SensorFound again, and Decode sees a null previous page.

Resetting mPreviousPage on loss matters in its own right. Decoders get the page before the current one, and a decoder that works from differences between two pages is probably the cadence one. If it gets a page from before a gap of unknown length, the counters may have wrapped any number of times, and the result would be a nonsense value. A null previous page is already the case the decoders handle for the first page, and the replay loop also uses it at i == 0. So after a loss the first new page is treated like a first page.

I read the event from the raw bytes rather than through a library helper. For a response event, messageContents holds the channel number at 0, which OnRequestChannelResponse already relies on by skipping one byte. Position 1 holds the ID of the message the event answers, which is 0x01 for events from the radio. Position 2 holds the event code. IsChannelEvent checks the response ID, the length and both bytes against three named constants next to the existing frequency and wait time. Checking position 1 keeps replies to our own commands from being mistaken for radio events, since those carry the command's message ID there.

The scan channel can time out too. It searches with a wildcard device number, and if no sensor of its kind is switched on in time, the stick closes it. Today the dialog would then simply never find that kind of sensor. The scan handler therefore also reopens on 0x07. It raises no SensorLost, because on real hardware mFound only becomes true from request channel data.

The reopen must not run on the thread delivering the response. openChannel waits up to mResponseWaitTime for the stick's answer. That answer probably arrives through the same delivery path that is busy running our handler, so waiting there risks blocking until the timeout, or worse. ReopenChannel therefore queues the work on the thread pool. There it takes mLock and asks a delegate for the current channel field, and it opens that channel only if it is still non-null. This covers the races that matter. If Close ran in between, both fields are null and nothing is reopened. If OpenRequestChannel replaced the scan channel, mScanChannel is null and the scan channel stays closed. CloseChannel unsubscribes the handler before closing, so our own closes never produce a reopen in the first place. If a stale work item finds a channel that is already open again, openChannel just fails, which does no harm.

There is an alternative: raise the channel search timeout so the stick never closes the channel. That would avoid the reopen, but it calls channel configuration this class does not use yet. It would also leave a wildcard scan searching indefinitely with no point at which the class regains control. Reopening keeps the stick's defaults and uses only openChannel, which is already called here. It also gives a clear moment at which the loss is known.

mFound now doubles as the lost flag. OnLost only acts when mFound is true, then sets it false, so repeated 0x08 or 0x07 events raise SensorLost once per loss. The next data raises SensorFound again. Callers that subscribe to SensorFound will therefore see it more than once over a session, once per recovery. I state this in the class summary and in the event's comment. SensorData and its arguments are unchanged.

BeginScan now clears mIdRequested, mFound and mPreviousPage before opening the scan channel. Without this, a second scan after Close would never ask for the channel ID, because mIdRequested would still be true from the first run, and it would never raise SensorFound. The first BeginScan behaves as before, since those fields start out false and null anyway.

For simulation, the test data file gains an optional line form: LOST followed by a count. It stands for that many periods in which the sensor sends nothing. ParseTestDataLine turns such a line into that many null pages and any other line into one page as before. The lines use SelectMany instead of Select. The replay loop calls OnLost for a null page and OnPage otherwise, and keeps the same wait of mPeriod * 1000 / 32768 milliseconds. Existing files contain no LOST lines and hex bytes can never read as LOST, so they replay exactly as today. For a period of 8070 the wait is 246 ms, so LOST 20 gives about five seconds of silence. SensorLost is raised at its first null page, and SensorFound is raised again at the next real page.

Some edge cases remain. LOST 0 yields no pages and is harmless. A loss before the first page raises nothing, because mFound is still false. A file made only of LOST lines raises nothing at all. A file with no pages after the ID line still fails the same way as before. The replay thread and the ANT response thread both touch mFound and mPreviousPage without the lock, as the present code already does. Each object is fed by only one of them, so that stays as it is.

A test should pin down that 0x08 followed by 0x07 raises SensorLost once and passes a null previous page to Decode on the next data. A 0x07 after Close must not reopen anything. A response event whose byte 1 is not 0x01 must be ignored. A LOST line in the test data must raise SensorLost once and then SensorFound again. BeginScan after Close must request the channel ID again.

@@ -12,7 +12,11 @@
     /// channel searches for any device of the kind (wildcard channel ID); its first data makes it
     /// ask the stick for the found device's ID, which comes back through the device response, and
     /// OpenRequestChannel then opens the request channel to exactly that device. Its data pages are
-    /// decoded into SensorData. In simulation the pages come from a test data file instead.
+    /// decoded into SensorData. When the found device stops sending, the request channel falls back
+    /// to searching for it and SensorLost is raised; if that search times out and the stick closes
+    /// the channel, it is opened again, so the device is picked up whenever it comes back, and
+    /// SensorFound is raised anew with its first data. A scan channel whose search times out is
+    /// opened again too. In simulation the pages come from a test data file instead.
     /// </summary>
     public abstract class DeviceScanDetails
     {
@@ -34,6 +38,14 @@
         private const byte mNetworkNumber = 0;
         private const byte mRadioFrequency = 57;
         private const uint mResponseWaitTime = 500;
+
+        /// <summary>
+        /// Channel events of the stick: the ID of an event from the radio, the channel closing (here
+        /// after its search timed out), and the channel missing its device and searching again.
+        /// </summary>
+        private const byte mChannelEventRf = 0x01;
+        private const byte mEventChannelClosed = 0x07;
+        private const byte mEventRxFailGoToSearch = 0x08;
 
         private readonly ANT_Device mDevice;
         private readonly byte mRequestChannelNumber;
@@ -52,6 +64,12 @@
         public event EventHandler<EventArgs> SensorFound;
         public event EventHandler<SensorDataEventArgs> SensorData;
 
+        /// <summary>
+        /// Raised once when the found sensor stops sending; SensorFound is raised again when its
+        /// data comes back.
+        /// </summary>
+        public event EventHandler<EventArgs> SensorLost;
+
         public byte ScanChannelNumber { get; private set; }
         public ushort DeviceNumber { get; private set; }
         public byte TransmissionType { get; private set; }
@@ -86,6 +104,9 @@
         {
             lock (mLock)
             {
+                mIdRequested = false;
+                mFound = false;
+                mPreviousPage = null;
                 mScanChannel = OpenChannel(ScanChannelNumber, 0, 0, OnScanChannelResponse);
             }
         }
@@ -120,7 +141,9 @@
         /// <summary>
         /// Simulation: replays the test data file at the channel period until Close, from the start
         /// again at its end. Its first line holds the device number and transmission type, each
-        /// further line one data page as 8 hexadecimal bytes; lines starting with # are comments.
+        /// further line one data page as 8 hexadecimal bytes, or LOST and a count for that many
+        /// periods in which the sensor sends nothing, which it reports as lost; lines starting with
+        /// # are comments.
         /// </summary>
         public void ProcessTestData()
         {
@@ -130,7 +153,7 @@
             DeviceNumber = ushort.Parse(id[0]);
             TransmissionType = byte.Parse(id[1]);
             byte[][] pages = lines.Skip(1)
-                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray())
+                .SelectMany(line => ParseTestDataLine(line))
                 .ToArray();
 
             mStopTestData = new ManualResetEvent(false);
@@ -142,7 +165,14 @@
                         {
                             mPreviousPage = null;
                         }
-                        OnPage(pages[i]);
+                        if (pages[i] == null)
+                        {
+                            OnLost();
+                        }
+                        else
+                        {
+                            OnPage(pages[i]);
+                        }
                     }
                 });
             thread.Name = "TestDataThread";
@@ -179,6 +209,10 @@
                 mIdRequested = true;
                 mDevice.requestMessage(ScanChannelNumber, ANT_ReferenceLibrary.RequestMessageID.CHANNEL_ID_0x51);
             }
+            else if (IsChannelEvent(response, mEventChannelClosed))
+            {
+                ReopenChannel(() => mScanChannel);
+            }
         }
 
         private void OnRequestChannelResponse(ANT_Response response)
@@ -186,6 +220,15 @@
             if (IsData(response))
             {
                 OnPage(response.messageContents.Skip(1).Take(8).ToArray());
+            }
+            else if (IsChannelEvent(response, mEventRxFailGoToSearch))
+            {
+                OnLost();
+            }
+            else if (IsChannelEvent(response, mEventChannelClosed))
+            {
+                OnLost();
+                ReopenChannel(() => mRequestChannel);
             }
         }
 
@@ -193,6 +236,37 @@
         {
             return response.responseID == (byte)ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E
                 || response.responseID == (byte)ANT_ReferenceLibrary.ANTMessageID.ACKNOWLEDGED_DATA_0x4F;
+        }
+
+        /// <summary>
+        /// Whether response is the radio event eventCode on its channel; its contents hold the
+        /// channel number, the ID of the message the event answers and the event code.
+        /// </summary>
+        private static bool IsChannelEvent(ANT_Response response, byte eventCode)
+        {
+            return response.responseID == (byte)ANT_ReferenceLibrary.ANTMessageID.RESPONSE_EVENT_0x40
+                && response.messageContents.Length > 2
+                && response.messageContents[1] == mChannelEventRf
+                && response.messageContents[2] == eventCode;
+        }
+
+        /// <summary>
+        /// Opens the channel that current gives again, if it is still in use. This runs off the
+        /// response thread, where waiting for the stick's answer may block that answer's delivery.
+        /// </summary>
+        private void ReopenChannel(Func<ANT_Channel> current)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+                {
+                    lock (mLock)
+                    {
+                        ANT_Channel channel = current();
+                        if (channel != null)
+                        {
+                            channel.openChannel(mResponseWaitTime);
+                        }
+                    }
+                });
         }
 
         private void OnPage(byte[] page)
@@ -209,5 +283,33 @@
                 SensorData?.Invoke(this, data);
             }
         }
+
+        /// <summary>
+        /// The found sensor stopped sending: reported once, and its next page is decoded as a first
+        /// page, since the pages before the gap say nothing about the ones after it.
+        /// </summary>
+        private void OnLost()
+        {
+            if (mFound)
+            {
+                mFound = false;
+                mPreviousPage = null;
+                SensorLost?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One line of a test data file after the first: a data page, or for LOST and a count that
+        /// many periods without one, as null pages.
+        /// </summary>
+        private static byte[][] ParseTestDataLine(string line)
+        {
+            string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields[0] == "LOST")
+            {
+                return new byte[int.Parse(fields[1])][];
+            }
+            return new[] { fields.Select(b => Convert.ToByte(b, 16)).ToArray() };
+        }
     }
 }
